With the Scale resize style, a background image is fitted inside its element and centred, so empty margins can appear around it. Code outside the element cannot find out where the picture ends up. Let callers ask for that area, so that things can be positioned on the image itself. Drawing must stay the same.

When ImageResizeStyle is ImageResizing.Scale, RenderImpl takes the larger of the two surface-to-element ratios, divides the surface size by it and centres the resulting rectangle in the element. That rectangle goes into the local elementbounds and is gone when the method returns. Anyone who wants to place something on the picture therefore has to repeat the arithmetic, including its integer truncation, and repeating it needs the size of m_surface. The element serves as a document's background image and is also created by the bulk map import form, so knowing where the picture lies is probably useful beyond drawing.

I want a public method, GetImageBounds, that returns the rectangle, and I want RenderImpl to take its own rectangle from it, so the answer and the drawing cannot drift apart. A method suits this better than a property: the element types are registered for XML serialization and probably shown in a property editor, and a method touches neither. RenderImpl still needs the untruncated ratio for scalingX and scalingY, so its scaling local stays. Deriving it again from the truncated rectangle would shift the source area slightly.

Take a 400x100 surface in a 200x100 element at (10, 20). The ratios are 2 and 1, so the image is drawn at (10, 45) with size 200x50. Today that result exists only inside RenderImpl, whereas GetImageBounds will return exactly it. A 100x300 surface in a 200x100 element at (0, 0) has a ratio of 3 and gives (84, 0) with size 33x100. Both follow the same expression as now, so the drawn output does not move.

For any other resize style the method returns Bounds, and without a surface it returns Rectangle.Empty, since there is no image to cover anything. It reads m_surface under m_surfaceLock, as the render step does; RenderImpl calls it while already holding that lock, which is safe because a C# lock is re-entrant on one thread. A test should pin both examples, the odd width of 33 for its truncation in particular, plus a non-Scale style returning Bounds, and compare a rendered Scale image before and after.

@@ -79,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the area covered by the image, in the same coordinates as Bounds. This is smaller than
+        /// Bounds when the Scale resize style leaves margins, and empty when there is no surface to draw.
+        /// </summary>
+        public Rectangle GetImageBounds()
+        {
+            lock (m_surfaceLock)
+            {
+                if (m_surface == null)
+                    return Rectangle.Empty;
+
+                Rectangle bounds = Bounds;
+                if (ImageResizeStyle != ImageResizing.Scale)
+                    return bounds;
+
+                double scaling = Math.Max((double)m_surface.Width / (double)bounds.Width, (double)m_surface.Height / (double)bounds.Height);
+                int imageWidth = (int)(m_surface.Width / scaling);
+                int imageHeight = (int)(m_surface.Height / scaling);
+                return new Rectangle((int)Location.X + (int)Width / 2 - imageWidth / 2, (int)Location.Y + (int)Height / 2 - imageHeight / 2, imageWidth, imageHeight);
+            }
+        }
+
         protected override void RenderImpl(SurfaceRenderer args, Rectangle roi, Rectangle scaledRoi)
         {
             lock (m_surfaceLock)
@@ -99,7 +121,7 @@
                 if (ImageResizeStyle == ImageResizing.Scale)
                 {
                     var scaling = Math.Max(scalingX, scalingY);
-                    elementbounds = new Rectangle((int)Location.X + (int)Width / 2 - (int)(m_surface.Width / scaling) / 2, (int)Location.Y + (int)Height / 2 - (int)(m_surface.Height / scaling) / 2, (int)(m_surface.Width / scaling), (int)(m_surface.Height / scaling));
+                    elementbounds = GetImageBounds();
                     scalingX = scaling;
                     scalingY = scaling;
                 }
